A calculation row stores acquisition and disposal values and dates, and both calculated and declared versions of three amounts, but it offers nothing that relates them. Anyone reviewing a row has to redo the subtractions, choose a sign, deal with missing dates and decide what counts as a match. Those choices can easily differ from place to place.

Let a loaded row report its value difference, the days between its two dates, how far each calculated amount is from its declared one, and whether all three agree within a tolerance the caller gives. The table mapping, the columns and the existing properties must stay as they are.

The class is a plain row: properties with getters and setters, and a header comment that says outright that it declares no methods. That suits loading and saving, but some of the columns only make sense next to each other. IOFValorEnajenacion sits beside IOFValorAdquisicion, IOFFechaEnajenacion beside IOFFechaAdquisicion, and amounts such as ImporteAtribuible and ImporteReduc have a counterpart whose name ends in Declarado. The row holds both sides of each pair and says nothing about the relation between them.

The cost falls on whoever reads a row to review it. Each reader has to decide which side is subtracted from which, what to do when a date is absent, and whether a cent of difference is a mismatch. None of these is hard, but each can be settled differently in two places, and a sign that flips between two reports is an annoying thing to trace. The row owns all the inputs, so it is the natural place to settle these questions once.

The first choice is methods or read-only properties. Properties would read a little better, and a NotMapped attribute would keep them out of the table. However, any code that walks the public properties of the row, for instance a serializer, a grid that builds its own columns or a bulk copy into a temporary table, would suddenly meet extra members. I still have to check whether the program does that, but methods avoid the question: Entity Framework maps properties only, and property-based tools ignore methods.

A second option is to store the results in new columns. I reject that because it changes the table and lets the stored figure go stale when one of its inputs is modified. Computing on demand always reflects the current values of the row. The price is that LINQ to Entities cannot translate these methods to SQL, so a query has to load the rows before it calls them. The class comment should say so, because that failure only shows up at run time.

For the two values I want the bare subtraction, IOFValorEnajenacion minus IOFValorAdquisicion. The row also has ImporteGanPer, and it would be tempting to present the subtraction as a check on it. Nothing in these lines states how ImporteGanPer is obtained, and other columns probably take part, so the comment must say that the difference is not a substitute for that amount. A positive result simply means the disposal value is the higher one.

For the dates, both properties are nullable, so the result has to be nullable as well. Returning zero when a date is missing would be indistinguishable from acquiring and disposing on the same day. I compare the Date parts, so a time of day stored in either column cannot shift the count. With 10 January 2015 at 18:00 and 12 January 2015 at 09:00, a raw subtraction gives 1 whole day, while comparing the dates gives 2, which is what a reader of the two dates expects.

If the disposal date comes before the acquisition date, the count comes out negative. I prefer to leave it so. Taking the absolute value would hide a row whose dates are probably swapped, and throwing would make a reporting method fail on precisely the data someone wants to look at.

For the declared amounts I fix the sign as calculated minus declared, and give each pair its own method. Take ImporteAtribuible at 1000.00 and ImporteAtribuibleDeclarado at 1000.01. Today the row offers just those two numbers, and a reader obtains 0.01 or -0.01 depending on the order chosen. With the new methods the answer is always -0.01, meaning that the calculated amount is below the declared one.

The overall match has to test each deviation separately. A single total would let errors cancel: if the attributable amount is 10.00 above its declared value and the reduction is 10.00 below its own, the sum is zero while two amounts are wrong. Checking each absolute deviation against the tolerance reports that row as not matching for any tolerance under 10.00.

The tolerance is a parameter without a default, because the class has no basis for picking one. Amounts assigned in memory may carry more decimals than the column keeps, so exact equality is not always the right question, yet sometimes it is, and passing zero asks for it. The limit is inclusive: with the 1000.00 and 1000.01 pair and the other two pairs equal, a tolerance of 0.01 matches and zero does not. A negative tolerance could never match anything, so it is better rejected with an ArgumentOutOfRangeException than answered with a misleading false.

Several comments have to move along with the code. The header's statement that the class declares no methods becomes false, so it should now speak of navigation properties and foreign keys only, and add that the methods merely read the row. The remark on the nullable dates is the right spot to mention the null day count, and the calculated amounts deserve a pointer to their declared counterparts, since the two groups are not next to each other.

Tests can work on instances built in memory, with no database. They should pin the sign of each deviation, the null day count with either date missing, the day count across differing times of day, a negative count for reversed dates, the inclusive tolerance, the cancelling case and the rejected negative tolerance. A check that the Entity Framework model has the same columns as before would confirm that the mapping is untouched.

@@ -1,9 +1,10 @@
 /*
  * Entity Framework maps IOF_184TmpCalcGanPer to a table whose rows are identified by the three
  * Guids GuidProceso, LiqPosicion and LiqPosDesglose, and whose other columns are bounded text
- * codes, two optional dates, short values and decimal amounts. The class declares no methods,
- * navigation properties or foreign keys, so any link to the other IOF_184Tmp tables that use the
- * same key names exists only in matching values, set by the code that writes and queries them.
+ * codes, two optional dates, short values and decimal amounts. The class declares no navigation
+ * properties or foreign keys, so any link to the other IOF_184Tmp tables that use the same key
+ * names exists only in matching values, set by the code that writes and queries them. Its methods
+ * only read the columns of the row itself, to relate the amounts and dates that belong together.
  */
 namespace AlbeNia
 {
@@ -13,6 +14,11 @@
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
     
+    /// <summary>
+    /// One calculation row. The derived figures are methods and not properties, so Entity Framework
+    /// does not map them and code that walks the properties finds only columns. LINQ to Entities
+    /// cannot translate them to SQL: load the rows first and call them afterwards.
+    /// </summary>
     public class IOF_184TmpCalcGanPer
     {
         /// <summary>
@@ -67,7 +73,7 @@
 
         /// <summary>
         /// DateTime? maps to a nullable column, so either date may be absent, while every decimal
-        /// and short column always holds a value.
+        /// and short column always holds a value. DiasEntreFechas returns null when a date is absent.
         /// </summary>
         public System.DateTime? IOFFechaAdquisicion { get; set; }
 
@@ -77,6 +83,29 @@
 
         public decimal IOFValorEnajenacion { get; set; }
 
+        /// <summary>
+        /// IOFValorEnajenacion minus IOFValorAdquisicion, positive when the former is higher. It is
+        /// the bare subtraction and does not replace ImporteGanPer.
+        /// </summary>
+        public decimal DiferenciaValores()
+        {
+            return IOFValorEnajenacion - IOFValorAdquisicion;
+        }
+
+        /// <summary>
+        /// Calendar days from IOFFechaAdquisicion to IOFFechaEnajenacion, ignoring the time of day.
+        /// Null when either date is absent, negative when the dates are in reverse order.
+        /// </summary>
+        public int? DiasEntreFechas()
+        {
+            if (!IOFFechaAdquisicion.HasValue || !IOFFechaEnajenacion.HasValue)
+            {
+                return null;
+            }
+
+            return (IOFFechaEnajenacion.Value.Date - IOFFechaAdquisicion.Value.Date).Days;
+        }
+
         public decimal IOFIP2005 { get; set; }
 
         public decimal TotalRetenciones { get; set; }
@@ -85,6 +114,10 @@
 
         public decimal ImporteGanPer { get; set; }
 
+        /// <summary>
+        /// ImporteAtribuible, ImporteDchoReduc and ImporteReduc are the calculated amounts; each has
+        /// a declared counterpart with the same name ending in Declarado.
+        /// </summary>
         public decimal ImporteAtribuible { get; set; }
 
         public decimal ImporteDchoReduc { get; set; }
@@ -103,5 +136,40 @@
         public decimal ImporteDchoReducDeclarado { get; set; }
 
         public decimal ImporteReducDeclarado { get; set; }
+
+        /// <summary>
+        /// The three deviations are always calculated minus declared, so a negative result means
+        /// that the calculated amount is below the declared one.
+        /// </summary>
+        public decimal DesviacionAtribuible()
+        {
+            return ImporteAtribuible - ImporteAtribuibleDeclarado;
+        }
+
+        public decimal DesviacionDchoReduc()
+        {
+            return ImporteDchoReduc - ImporteDchoReducDeclarado;
+        }
+
+        public decimal DesviacionReduc()
+        {
+            return ImporteReduc - ImporteReducDeclarado;
+        }
+
+        /// <summary>
+        /// True when none of the three deviations exceeds the tolerance in absolute value. Each one
+        /// is tested on its own, so deviations of opposite sign do not cancel out.
+        /// </summary>
+        public bool CoincideConDeclarado(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+
+            return Math.Abs(DesviacionAtribuible()) <= tolerancia
+                && Math.Abs(DesviacionDchoReduc()) <= tolerancia
+                && Math.Abs(DesviacionReduc()) <= tolerancia;
+        }
     }
 }
